The utilities module has gathered copy-paste and dead code that makes it hard to read and easy to break. The structure-to-tree conversion exists twice. The branch ordering builds a throwaway tree and sorts an index list that nobody reads. The point clustering writes the same "add to group" step in two places. Point averaging sums each coordinate by hand. The curve rebuilder repeats type tests that overlap. Please tidy these spots so that each piece of logic lives in one place. Every public member must keep its exact results and signature.

Several spots in these helpers carry logic that is duplicated or never used. Each one is small on its own, but together they make the module harder to trust. I want to collapse them without changing a single output. Callers elsewhere in the program use Tools.StructureToDataTree, PointAverage, PointGroup, OrderPaths and CurveRebuilder.Rebuild followed by reading pline. Every name and signature stays as it is.

The clearest duplicate is StructureToDataTree. Merge has an instance version and Tools has a static version, and the two bodies are identical: the same loop over structure.Branches, the same cast of get_Branch(i) to List<IGH_Goo>, the same AddRange under get_Path(i). I keep the Merge method so that existing callers still compile. Its body becomes a single call to Tools.StructureToDataTree(structure), and its summary now says the cast it relies on lives there. Going the other way, with Tools calling into Merge, would require creating a Merge instance just to reach a method that never touches obj, so the static version is the natural owner.

PointAverage keeps three separate running sums. It copies each coordinate into a temporary before adding it, and it calls pts.Branch(i).Count on every loop test plus three more times per branch. I read the count once and accumulate into one Point3d using Point3d addition, which adds component by component in the same order as the three scalar sums. I still build the result as new Point3d(sum.X / count, sum.Y / count, sum.Z / count) instead of using the Point3d division operator. That keeps the exact division the code does today and avoids depending on how that operator is implemented. I leave the lookup through pts.ItemExists(path, j) with path = {i} alone on purpose. A tree whose paths are not {0}, {1}, and so on behaves as it does now: missing items are skipped, yet the divisor is still the branch count. An empty branch still gives 0/0, which is NaN, as the summary promises. For example, a branch holding (0,0,0) and (2,4,6) gives (1,2,3) both before and after.

OrderPaths first copies the first curve of each branch into crvList under {i}. It then loops over crvList.BranchCount and reads back crvList[{i}, 0]. Each path {i} is added once, so crvList.BranchCount equals crv.BranchCount, and the curve read back is the same reference as curves[{i}, 0]. I drop the intermediate tree and do the lookup directly in the one loop. The indexes RhinoList is filled and then sorted with indexes.Sort(zpts.ToArray()), but it is never read afterwards. ToArray hands the sort a copy, so zpts is not disturbed, and treeBranch.Sort(zpts.ToArray()) gets the same keys whether or not the dead sort runs. Removing indexes therefore changes nothing. The var crv alias goes too. I keep DivideByCount(10, true) and t[0] exactly as they are. Swapping in the start point would be tidier, but DivideByCount can fail on very short curves, and I do not want to change how such input behaves in a refactor.

One difference in OrderPaths deserves a note. Today every curves[{i}, 0] lookup happens in a first pass, before any DivideByCount call. Now the lookup and the division alternate branch by branch. Valid input is unaffected. Input with a missing {i} path fails on the same lookup as before. Only a tree that has both a bad path and a degenerate curve could surface a different exception first, and I accept that.

PointGroup has two copies of the same four steps: add points[x] to output under newPath, add x to outputIndex, mark clustered[x], and decrement remaining. One copy is for the dequeued point and one is for each neighbour. I move those steps into a private static helper in Tools that takes remaining by ref. Because Tools is a static class, a private static method fits in and adds nothing to the public surface.

Pulling out the helper also shows that the `if (!clustered[k])` test after dequeuing is only ever true for the seed. The q list is declared outside the loops, but the inner while drains it completely before pathIndex advances, so it is always empty when a new seed j is found. The seed is therefore the first item dequeued and is never yet clustered. Every later item in q was marked clustered at the moment it was queued. So I claim the seed directly before pushing it and drop the test. Output order is unchanged because the seed was always the first thing added to newPath. The loop that sets every element of clustered to false goes as well, since a new bool array already starts false. I note that in a comment.

To check the clustering, I trace points at x = 0, 1, 5 with D = 1.5, so dsq is 2.25. Under the current lines, the scan from j = 2 seeds {0;0} with 5. Its squared distances to the others are 16 and 25, so the group ends there. Then j = 1 seeds {0;1} with 1. Point 2 is already clustered and point 1 has distsq 0, so neither is taken, but point 0 at distsq 1 is pulled in. Dequeuing 0 adds nothing more. The result is {0;0} = [5] with index 2 and {0;1} = [1, 0] with indices 1, 0. Under the new lines the seed is claimed before the while loop instead of right after the first dequeue, and the neighbour is claimed through the helper, so the same two groups come out in the same order. The distsq > 0 rule for coincident points is untouched.

In CurveRebuilder.Rebuild, the guard `geom is NurbsCurve || geom is Curve || geom is PolylineCurve` is just `geom is Curve`, because the other two types derive from Curve. The later `else if (geom is NurbsCurve || geom is Curve)` is always true once the guard has passed. I cast once with `as`, return when the result is null or a LineCurve, and so keep today's early exits. Since the method already returns on a null StartCurve before this point, a null from the `as` cast can only mean a non-curve.

The PolylineCurve branch and the IsPolyline branch both end in TryGetPolyline(out pline). I merge them with `crv is PolylineCurve || crv.IsPolyline()`. The short-circuit means a PolylineCurve still never reaches IsPolyline, just as it never did before. PolylineCurve probably inherits TryGetPolyline from Curve without hiding it, so calling it through the Curve reference should run the same code. That is worth confirming against RhinoCommon. The ToPolyline fallback keeps its arguments, tolerance, angle tolerance in radians, minLen and 1000, along with its comment.

The segment loop in Rebuild calls pline.GetSegments() twice on every iteration, once in the loop condition and once for the element. I iterate the array once with foreach. The lengths are the same values in the same order, and they are still appended to the shared list, so the comment about repeated calls stays true. A pline that was never set, or one whose segments come back null, still throws a NullReferenceException. For a polyline through (0,0,0), (3,0,0) and (3,4,0), lengths gains 3 and 4 either way.

I deliberately leave CloseCurve alone, even though its crvsOutput array is redundant. Removing it would stop `new Curve[crvs.Count]` from throwing on a null list when type is not 0, and that is an observable change.

Tests should pin down several things. The PointGroup example above should produce the same paths and index lists. Points that coincide should still start their own groups. OrderPaths should order branches starting at z 5, 20 and 10 as 20, 10, 5 under {0}, {1}, {2}. PointAverage should still give NaN for an empty branch. Rebuild should produce the same lengths for a PolylineCurve, for a NURBS curve that is a polyline, and for a curved NURBS curve, and it should leave pline unset for a LineCurve. Merge.StructureToDataTree and Tools.StructureToDataTree should return trees with the same paths and items.

@@ -61,20 +61,12 @@
       obj = Obj;
     }
     /// <summary>
-    /// Copies every branch under its own path. The cast holds because each branch of a GH_Structure
-    /// is a List of its item type.
+    /// Copies every branch under its own path by delegating to Tools.StructureToDataTree, whose
+    /// cast holds because each branch of a GH_Structure is a List of its item type.
     /// </summary>
     public Grasshopper.DataTree<Grasshopper.Kernel.Types.IGH_Goo> StructureToDataTree(Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> structure)
     {
-      Grasshopper.DataTree<Grasshopper.Kernel.Types.IGH_Goo> dataTree =
-                      new Grasshopper.DataTree<IGH_Goo>();
-      for (int i = 0; i < structure.Branches.Count; ++i)
-      {
-        dataTree.AddRange(
-            (System.Collections.Generic.List<IGH_Goo>)structure.get_Branch(i),
-            structure.get_Path(i));
-      }
-      return dataTree;
+      return Tools.StructureToDataTree(structure);
     }
 
   }
@@ -221,28 +213,18 @@
 
       for (int i = 0; i < pts.BranchCount; i++)
       {
-        double sumX = 0;
-        double sumY = 0;
-        double sumZ = 0;
+        int count = pts.Branch(i).Count;
+        Point3d sum = Point3d.Origin;
         GH_Path path = new GH_Path(i);
-        for (int j = 0; j < pts.Branch(i).Count; j++)
+        for (int j = 0; j < count; j++)
         {
           if (pts.ItemExists(path, j))
           {
-            Point3d sPt = pts[path, j];
-            double sX = sPt.X;
-            sumX += sX;
-            double sY = sPt.Y;
-            sumY += sY;
-            double sZ = sPt.Z;
-            sumZ += sZ;
+            sum += pts[path, j];
           }
         }
-        double averageX = sumX / pts.Branch(i).Count;
-        double averageY = sumY / pts.Branch(i).Count;
-        double averageZ = sumZ / pts.Branch(i).Count;
-
-        points.Add(new Point3d(averageX, averageY, averageZ));
+
+        points.Add(new Point3d(sum.X / count, sum.Y / count, sum.Z / count));
       }
       average = points;
     }
@@ -284,35 +266,19 @@
     /// </summary>
     public static void OrderPaths(DataTree<Curve> curves, ref DataTree<Curve> newC)
     {
-      var crv = curves;
-      Grasshopper.DataTree<Rhino.Geometry.Curve> crvList = new Grasshopper.DataTree<Rhino.Geometry.Curve>();
-
-      for (int i = 0; i < crv.BranchCount; i++)
-      {
-        GH_Path path = new GH_Path(i);
-        Curve c = crv[path, 0];
-        crvList.Add(c, path);
-      }
-
       List<double> zpts = new List<double>();
-      RhinoList<int> indexes = new RhinoList<int>();
       RhinoList<List<Curve>> treeBranch = new RhinoList<List<Curve>>();
 
-      for (int i = 0; i < crvList.BranchCount; i++)
-      {
-        Curve c = crvList[new GH_Path(i), 0];
-        List<Curve> branch = crv.Branch(i);
+      for (int i = 0; i < curves.BranchCount; i++)
+      {
+        Curve c = curves[new GH_Path(i), 0];
         // With ends included, the first parameter is the curve's start, so only the start point's
         // Z drives the sort.
         double[] t = c.DivideByCount(10, true);
-        double tMin = t[0];
-        Point3d pOut = c.PointAt(tMin);
-        double z = pOut.Z;
-        zpts.Add(z);
-        indexes.Add(i);
-        treeBranch.Add(branch);
-      }
-      indexes.Sort(zpts.ToArray());
+        Point3d pOut = c.PointAt(t[0]);
+        zpts.Add(pOut.Z);
+        treeBranch.Add(curves.Branch(i));
+      }
       // Sorting with the z array as keys puts the branches in ascending height. The Reverse call
       // then makes the order descending.
       treeBranch.Sort(zpts.ToArray());
@@ -347,9 +313,8 @@
         List<Point3d> points = P.Branches[i];
         GH_Path path = P.Paths[i];
 
+        // A new bool array starts with every element false.
         bool[] clustered = new bool[points.Count];
-        for (int j = 0; j < points.Count; j++)
-          clustered[j] = false;
 
         int remaining = points.Count;
         // Distances are compared squared to avoid square roots.
@@ -364,6 +329,8 @@
             {
               GH_Path newPath = path.AppendElement(pathIndex);
 
+              // The queue is always empty here, so the seed is claimed first, as before.
+              ClaimPoint(points, j, newPath, clustered, output, outputIndex, ref remaining);
               q.Add(j);
 
               // Breadth-first flood: each dequeued point pulls in every still-unclustered
@@ -373,13 +340,6 @@
                 int k = q[0];
                 q.RemoveAt(0);
 
-                if (!clustered[k])
-                {
-                  output.Add(points[k], newPath);
-                  outputIndex.Add(k, newPath);
-                  clustered[k] = true;
-                  remaining--;
-                }
                 for (int m = points.Count - 1; m >= 0; m--)
                 {
                   double distsq = points[k].DistanceToSquared(points[m]);
@@ -389,10 +349,7 @@
                   if (distsq > 0 && distsq <= dsq && clustered[m] == false)
                   {
                     q.Add(m);
-                    output.Add(points[m], newPath);
-                    outputIndex.Add(m, newPath);
-                    clustered[m] = true;
-                    remaining--;
+                    ClaimPoint(points, m, newPath, clustered, output, outputIndex, ref remaining);
                   }
                 }
               }
@@ -404,6 +361,19 @@
       groupInd = outputIndex;
       groups = output;
     }
+
+    /// <summary>
+    /// Adds the point at index and the index itself to the group at path, marks it clustered and
+    /// counts it off remaining.
+    /// </summary>
+    private static void ClaimPoint(List<Point3d> points, int index, GH_Path path, bool[] clustered,
+        DataTree<Point3d> output, DataTree<int> outputIndex, ref int remaining)
+    {
+      output.Add(points[index], path);
+      outputIndex.Add(index, path);
+      clustered[index] = true;
+      remaining--;
+    }
   }
 
   public class CurveRebuilder
@@ -429,36 +399,25 @@
       Rhino.Geometry.GeometryBase geom = StartCurve;
       if (StartCurve is null) { return; }
 
-      // Any Curve passes this check. Line curves are then left out, leaving pline unset.
-      if (!(geom is Rhino.Geometry.NurbsCurve || geom is Rhino.Geometry.Curve || geom is Rhino.Geometry.PolylineCurve)) { return; }
-      if (geom is Rhino.Geometry.LineCurve) { return; }
-
-      if (geom is Rhino.Geometry.PolylineCurve)
-      {
-
-        Rhino.Geometry.PolylineCurve plineCrv = (Rhino.Geometry.PolylineCurve)geom;
+      // Any Curve goes on. Line curves are left out, leaving pline unset.
+      Rhino.Geometry.Curve crv = geom as Rhino.Geometry.Curve;
+      if (crv is null || crv is Rhino.Geometry.LineCurve) { return; }
+
+      if (crv is Rhino.Geometry.PolylineCurve || crv.IsPolyline())
+      { crv.TryGetPolyline(out pline); }
+      else
+      {
+        // Arguments are tolerance, angle tolerance in radians, minimum segment length 35 and
+        // maximum segment length 1000.
+        Rhino.Geometry.Curve plineCrv = crv.ToPolyline(tolerance, Rhino.RhinoMath.ToRadians(angle_tolerance),
+            minLen, 1000);
         plineCrv.TryGetPolyline(out pline);
       }
-      else if (geom is Rhino.Geometry.NurbsCurve || geom is Rhino.Geometry.Curve)
-      {
-        Rhino.Geometry.Curve crv = (Rhino.Geometry.Curve)geom;
-        if (crv.IsPolyline())
-        { crv.TryGetPolyline(out pline); }
-        else
-        {
-          // Arguments are tolerance, angle tolerance in radians, minimum segment length 35 and
-          // maximum segment length 1000.
-          Rhino.Geometry.Curve plineCrv = crv.ToPolyline(tolerance, Rhino.RhinoMath.ToRadians(angle_tolerance),
-              minLen, 1000);
-          plineCrv.TryGetPolyline(out pline);
-        }
-      }
 
       // Segment lengths are appended, so repeated Rebuild calls keep adding to the same list.
-      for (int i = 0; i < pline.GetSegments().Length; i++)
-      {
-        double len = pline.GetSegments()[i].Length;
-        lengths.Add(len);
+      foreach (Rhino.Geometry.Line segment in pline.GetSegments())
+      {
+        lengths.Add(segment.Length);
       }
     }
   }
